The section properties include a mono-symmetry factor about the major principal axis, but nothing tells a reader which way that axis runs. Only the centroidal x and y inertias and their product are offered. For an angle or any other unsymmetrical section, each consumer has to work out the principal moments and the rotation again, with its own sign convention. Please offer the larger and smaller principal moments of inertia and the inclination of the major axis, in radians counterclockwise from the global x axis, as read-only properties. Existing values and validation must not change.

Beta1 is described as a mono-symmetry factor about the major principal axis, and the value is stored exactly as the constructor receives it. The class says nothing about where that axis lies. A reader who has Beta1 therefore has a number tied to a direction that the object does not supply. That is the gap I want to close.

The raw material is already there. The constructor copies Ix, Iy and Ixy from the source properties, and those three numbers fix the principal moments and their direction completely. Today a consumer who needs them has to combine the three by hand. The magnitudes are easy to get right. The angle is not, because the sign of the product term and the choice between the major and the minor axis are both easy to swap.

I take Ixy to be the plain integral of x times y over the area. With that convention the inertia about an axis turned by t is the mean of Ix and Iy, plus half their difference times cos 2t, minus Ixy times sin 2t. Its maximum is the mean plus the radius, where the radius is the square root of the squared half difference plus Ixy squared, and its minimum is the mean minus the radius. The source class probably uses this convention, but that should be checked, because the opposite one would mirror the angle while leaving both moments correct. I state the assumption beside the calculation.

For the direction I use Math.Atan2 on minus Ixy and the half difference, then halve the result. A plain arctangent of the ratio would divide by zero when Ix equals Iy, and it could return the minor axis when Iy is the larger. Atan2 looks at both signs, so the angle always belongs to the larger moment and no branching is needed.

Take Ix = 100, Iy = 40 and Ixy = 40. At present the object gives back those three values and leaves the rest to the caller. With the new properties the mean is 70, the half difference is 30 and the radius is 50, so Imax is 120 and Imin is 20. PrincipalAngle is half of Atan2(-40, 30), about -0.464 radians. The negative sign makes sense: a positive product means the material leans towards the first and third quadrants, so the axis of greatest inertia tilts the other way.

Zero product needs some care. For Ix = 50, Iy = 100 and Ixy = 0 the major axis is the y axis. Writing the argument as a unary minus would produce negative zero, and Atan2 would then return -π, giving -π/2. Subtracting Ixy from 0.0 gives positive zero, so the result is π/2, which is the more natural way to report a vertical axis. A tiny positive product left by rounding can still land near -π/2. That is the same line, so the property comment says the two ends of the range mean the same axis. When Ix equals Iy and the product is zero, every centroidal axis is principal and the angle comes out as 0.

I considered rejecting a non-positive Imin in IsValid, since Ix and Iy are rejected that way, and I decide against it. For a very thin inclined shape Imin is the small difference of two nearly equal numbers, and rounding could push it just below zero. A section that constructs today would then start throwing. The comment at the top of IsValid lists what is left unchecked, so it has to mention the principal values and give this reason.

The results are computed in the constructor and kept in readonly fields, as the other values are, instead of being worked out in the getters. They depend only on the copied inertias. The dx and dy shifts go into the shear center and centroid assignments and play no part here, which is right, because these are centroidal quantities and a translation does not alter them. I place the calculation directly after the three copies it reads.

The two moments use the inertia unit like their neighbours. For the angle I use the unitless unit and name radians in the description, so I do not rely on an angle unit that may not exist. Radians are dimensionless, so no conversion factor should apply. If some display code lists properties by their attributes, which seems probable, the three will appear there as additional entries. The Beta1 summary gains a pointer to the angle, and the header comment needs to mention the new derived values.

A test should pin the 100, 40, 40 case with its three results, and the same case with the product negated, where the moments stay and the angle flips sign. It should also cover the vertical case giving π/2 and the equal-inertia case giving 0. Two more checks are worthwhile: that Imax plus Imin equals Ix plus Iy within rounding, and that different dx and dy give identical principal values.

@@ -1,8 +1,9 @@
 /*
  * Holds the warping and torsional section properties taken from a GruttmannSectionProperties
  * result, moved into global coordinates by an offset. The constructor copies the base values,
- * shifts the centroid and shear center by dx and dy, derives the polar radius of gyration and the
- * flexural constant, then validates and throws IXRARIXException if any value is invalid. Every
+ * shifts the centroid and shear center by dx and dy, derives the principal inertias and axis, the
+ * polar radius of gyration and the flexural constant, then validates and throws
+ * IXRARIXException if any checked value is invalid. Every
  * value is set once in the constructor, and the properties only read the fields back.
  */
 using System;
@@ -169,8 +170,40 @@
         }
 
         
+        [Description("Moment of inertia about the major principal axis through the centroid"), Units(ETUnit.INERTIA_UNIT)]
+        public double Imax
+        {
+            get
+            {
+                return mdImax;
+            }
+        }
+
+        [Description("Moment of inertia about the minor principal axis through the centroid"), Units(ETUnit.INERTIA_UNIT)]
+        public double Imin
+        {
+            get
+            {
+                return mdImin;
+            }
+        }
+
+        /// <summary>
+        /// Lies between -π/2 and π/2, and both ends mean the same axis. It is 0 when Ix equals Iy
+        /// and Ixy is zero, because every centroidal axis is then a principal axis.
+        /// </summary>
+        [Description("Angle from the global x axis to the major principal axis, counterclockwise, in radians"), Units(ETUnit.UNITLESS_UNIT)]
+        public double PrincipalAngle
+        {
+            get
+            {
+                return mdPrincipalAngle;
+            }
+        }
+
         /// <summary>
         /// Stored exactly as passed to the constructor; it is not derived and not validated.
+        /// PrincipalAngle gives the inclination of the major principal axis.
         /// </summary>
         [Description("Mono-Symmetry factor about major principal axis.  May not be meaningful for all shapes."), DisplayName("Β1"), Units(ETUnit.LENGTH_SMALL_UNIT)]
         public double Beta1
@@ -195,6 +228,18 @@
             mdIx = props.Ix;
             mdIy = props.Iy;
             mdIxy = props.Ixy;
+
+            // Principal values, taking Ixy as the integral of x*y over the area. Worked example:
+            // Ix=100, Iy=40, Ixy=40 give Imax=120, Imin=20 and an angle of about -0.464.
+            double dMean = (mdIx + mdIy) / 2.0;
+            double dHalfDiff = (mdIx - mdIy) / 2.0;
+            double dRadius = Math.Sqrt( dHalfDiff * dHalfDiff + mdIxy * mdIxy );
+            mdImax = dMean + dRadius;
+            mdImin = dMean - dRadius;
+            // Subtracting from 0.0 avoids a negative zero, so a vertical major axis with no
+            // product of inertia gives π/2 and not -π/2.
+            mdPrincipalAngle = Math.Atan2( 0.0 - mdIxy, dHalfDiff ) / 2.0;
+
             mdXsc = props.XShearCenter + dx;
             mdYsc = props.YShearCenter + dy;
             mdXcg = (props.XCentroid + dx);
@@ -243,7 +288,8 @@
         string IsValid()
         {
             // Checks run in a fixed order, and only the first failing message is returned. Ixy,
-            // Beta1 and the coordinates are not checked.
+            // Beta1, the principal values and the coordinates are not checked. Rounding can push
+            // Imin just below zero for a very thin inclined shape, which is no reason to reject it.
             if ( Area <= 0.0 )
             {
                 return "Area must be positive.";
@@ -285,6 +331,9 @@
         readonly double mdIx;
         readonly double mdIy;
         readonly double mdIxy;
+        readonly double mdImax;
+        readonly double mdImin;
+        readonly double mdPrincipalAngle;
         readonly double mdRo;
         readonly double mdH;
         readonly double mdXsc;
